When a window or rectangle is pulled back onto a monitor, it can end up flush against the edge of the work area, and one already touching an edge is left there. Callers cannot ask for breathing space. Let them request a gap, in DIP, when fitting a rectangle to a window's or handle's work area, when fitting it to the monitors, and when centering a window on its parent. The gap must give way before a window is made smaller. Auto-sized windows may keep today's right and bottom treatment. Calls that request no gap must behave exactly as now.

The placement helpers treat the work area as the only boundary. The private AdjustWorkingRect starts from the input rectangle and raises X and Y to at least the working rectangle's X and Y, so anything hanging off the left or top lands exactly on the edge. AdjustMonitorsRect has a second way to leave things flush: if one work area fully holds the rectangle, it comes back untouched, and that test is inclusive on all four sides.

None of these methods accepts a distance from the edge. A caller who wants a dialog a little clear of the taskbar or screen border has to post-process the result, and doing that properly means knowing which monitor was picked. That choice is made inside AdjustMonitorsRect and never returned, so the sensible home for the gap is here, next to the clamping.

I want the gap expressed as a smaller working rectangle. If the area is deflated by the margin first, the existing clamping needs no new arithmetic: it keeps the rectangle inside whatever area it is given. The alternative is inflating the moving rectangle, clamping it and deflating it again. That goes wrong once the inflated rectangle exceeds the work area, because the clamp can then cut the size and the cut would have to be untangled from the margin afterwards.

The point needing care is a window that fits the work area but not the work area less two margins. Deflating blindly would make a window smaller merely because someone asked for a gap, which is a poor trade. So the margin is limited on each axis to half of the free space, and to zero when the window is already larger than the area. The two axes are independent: a very wide, short window can lose its side gaps and still keep its top and bottom ones.

Take a work area of (0,0,1920,1040). A rectangle at (-50,100) sized 400 by 300 gets X 0 today, since the clamp takes the larger of 0 and -50. With a margin of 16 the area becomes (16,16,1888,1008), so X becomes 16 and Y stays 100. The same rectangle at (5,200) is returned as it is by AdjustMonitorsRect today, because it is fully inside. With the margin the containment test fails on the left side and the clamp moves it to X 16.

Now a rectangle 1900 wide and 300 high at (0,100). Today it fits and stays at X 0. With a margin of 16 the free space is 20, so the horizontal margin drops to 10 and the usable area runs from 10 to 1910. The rectangle moves to X 10 and keeps its full width. At 2000 wide the free space is negative, the horizontal margin is 0, and the horizontal outcome matches what happens without a margin.

In AdjustMonitorsRect the margin must reach both the containment test and the final clamp. If only the clamp knew about it, a rectangle touching an edge would still return early. I leave the choice of monitor on the full work areas, though. Measuring overlap against reduced areas could hand a window to a neighbouring screen simply because its margins eat less of the overlap, and a gap should not change which monitor someone ends up on. One oddity follows: a rectangle with no area, sitting inside the gap, has no positive overlap and so takes the existing fallback to the first monitor. I accept that, since such a rectangle has nothing to show.

Compatibility decides the shape of the API. The message box and dialog code call AdjustMonitorsRect with just a rectangle, and the frame window calls MoveToCenter with just itself. I prefer overloads to optional parameters, so the existing signatures remain and forward a margin of 0. With 0, the deflating step hands back the working rectangle untouched. The containment test then compares against the left, top, width and height of the same work area, giving the same answers as the raw edges.

A negative margin has no useful meaning here; taken literally it would let windows hang off the screen. I treat anything that is not greater than zero as no margin. Writing the condition as a negated comparison also sends NaN down that path. Throwing would be an option, but these are positioning helpers, and falling back to ordinary placement seems kinder than failing to show a window.

MoveToCenter builds its size from Width and Height, which are NaN for an auto-sized window. The margin limit must not turn that into a NaN margin, because the clamp would then produce a NaN position. I count an unknown length as zero, which still caps the margin at half the work area and so never yields a negative width. What I cannot promise in that case is the right and bottom gap, since an unknown size has no far edge to compare. Switching MoveToCenter to actual sizes would change results for existing callers, so it stays out of this.

For centering, the margin only has to go into the last step. CalcToCenter still proposes the point, and AdjustMonitorsRect has the final word on Left and Top. Feeding the margin into CalcToCenter as well would be redundant for this purpose, and the dialog code uses that method directly. A window centered well inside a monitor passes the containment test and does not move at all, which is what I want.

A test can pin most of this down on AdjustMonitorsRect by deriving its rectangles from the real work area. It should check that margin 0 and a negative margin match the one-argument call, and that a rectangle touching the left edge moves in by the margin. It should also check that a nearly full-width rectangle keeps its width and ends up with equal side gaps, and that an oversized one matches today's result horizontally. An auto-sized window through MoveToCenter should end with finite Left and Top.

@@ -493,8 +493,10 @@
         /// <summary>
         ///   使moveRect处于workingDipRect的范围内
         /// </summary>
-        private static Rect AdjustWorkingRect(Rect dipWorkingRect, Rect dipRect)
-        {
+        private static Rect AdjustWorkingRect(Rect dipWorkingRect, Rect dipRect, double margin)
+        {
+            // The margin only makes the target area smaller; the clamping below is the same.
+            dipWorkingRect = DeflateWorkingRect(dipWorkingRect, dipRect.Size, margin);
             Rect adjustRect = dipRect;
 
             adjustRect.X = Math.Max(dipWorkingRect.X, adjustRect.X);
@@ -525,17 +527,71 @@
 
         public static Rect AdjustWorkingRect(Window window, Rect dipRect)
         {
-            return AdjustWorkingRect(GetWorkingRect(window), dipRect);
+            return AdjustWorkingRect(window, dipRect, 0);
+        }
+
+        /// <summary>
+        /// Also keeps dipRect margin (DIP) away from the work area edges, as far as it fits.
+        /// </summary>
+        public static Rect AdjustWorkingRect(Window window, Rect dipRect, double margin)
+        {
+            return AdjustWorkingRect(GetWorkingRect(window), dipRect, margin);
         }
 
         public static Rect AdjustWorkingRect(IntPtr ownerhandle, Rect dipRect)
         {
-            return AdjustWorkingRect(GetWorkingRect(ownerhandle), dipRect);
+            return AdjustWorkingRect(ownerhandle, dipRect, 0);
+        }
+
+        public static Rect AdjustWorkingRect(IntPtr ownerhandle, Rect dipRect, double margin)
+        {
+            return AdjustWorkingRect(GetWorkingRect(ownerhandle), dipRect, margin);
+        }
+
+        /// <summary>
+        /// Takes the margin off every side of a work area. A margin that is not greater than 0
+        /// leaves the area as it is.
+        /// </summary>
+        private static Rect DeflateWorkingRect(Rect dipWorkingRect, Size dipSize, double margin)
+        {
+            if (!(0 < margin))
+            {
+                return dipWorkingRect;
+            }
+
+            double marginX = LimitMargin(margin, dipWorkingRect.Width, dipSize.Width);
+            double marginY = LimitMargin(margin, dipWorkingRect.Height, dipSize.Height);
+            return new Rect(
+                dipWorkingRect.X + marginX,
+                dipWorkingRect.Y + marginY,
+                dipWorkingRect.Width - 2 * marginX,
+                dipWorkingRect.Height - 2 * marginY);
+        }
+
+        /// <summary>
+        /// Limits the margin to half of the free space, so that it never makes a window smaller.
+        /// Example: length 1900 in 1920 with margin 16 gives 10. A NaN (auto) length counts as 0.
+        /// </summary>
+        private static double LimitMargin(double margin, double workingLength, double length)
+        {
+            double space = (workingLength - (double.IsNaN(length) ? 0 : length)) / 2;
+            return space < margin ? Math.Max(0, space) : margin;
         }
 
         public static Rect AdjustMonitorsRect(Rect dipRect)
         {
-            // Returns the rect unchanged when one work area holds it completely. Otherwise the
+            return AdjustMonitorsRect(dipRect, 0);
+        }
+
+        /// <summary>
+        /// Also keeps dipRect margin (DIP) away from the work area edges, as far as it fits.
+        /// </summary>
+        public static Rect AdjustMonitorsRect(Rect dipRect, double margin)
+        {
+            // Overlap is measured on the full work areas, so the margin has no say in which
+            // monitor is picked.
+            // Returns the rect unchanged when one work area, less the margin, holds it
+            // completely. Otherwise the
             // work area with the largest overlap wins, with the earlier one kept on ties because
             // of the strict comparison. With no overlap at all, the first enumerated monitor's
             // work area is used.
@@ -547,8 +603,12 @@
 
             foreach (DisplayInfo item in collectionInfo)
             {
-                if (item.WorkArea.left <= dipRect.Left && dipRect.Right <= item.WorkArea.right
-                    && item.WorkArea.top <= dipRect.Top && dipRect.Bottom <= item.WorkArea.bottom)
+                Rect area = DeflateWorkingRect(
+                    new Rect(item.WorkArea.left, item.WorkArea.top, item.WorkArea.Width, item.WorkArea.Height),
+                    dipRect.Size,
+                    margin);
+                if (area.Left <= dipRect.Left && dipRect.Right <= area.Right
+                    && area.Top <= dipRect.Top && dipRect.Bottom <= area.Bottom)
                 {
                     return dipRect;
                 }
@@ -573,11 +633,11 @@
             // monitor's work area.
             if (0 < intersectArea)
             {
-                return AdjustWorkingRect(intersectRect, dipRect);
+                return AdjustWorkingRect(intersectRect, dipRect, margin);
             }
             else
             {
-                return AdjustWorkingRect(new Rect(collectionInfo[0].WorkArea.left, collectionInfo[0].WorkArea.top, collectionInfo[0].WorkArea.Width, collectionInfo[0].WorkArea.Height), dipRect);
+                return AdjustWorkingRect(new Rect(collectionInfo[0].WorkArea.left, collectionInfo[0].WorkArea.top, collectionInfo[0].WorkArea.Width, collectionInfo[0].WorkArea.Height), dipRect, margin);
             }
         }
 
@@ -648,13 +708,22 @@
 
         public static void MoveToCenter(Window window)
         {
+            MoveToCenter(window, 0);
+        }
+
+        /// <summary>
+        /// Also keeps the window margin (DIP) away from the work area edges. With an auto Width or
+        /// Height the right or bottom edge is unknown and is not checked.
+        /// </summary>
+        public static void MoveToCenter(Window window, double margin)
+        {
             // The window is centered on its parent first, then kept within the monitors; the
             // second pass uses Width and Height, not the actual sizes.
             Point point = CalcToCenter(window, IntPtr.Zero);
 
             Size size = new Size(window.Width, window.Height);
             Rect rect = new Rect(point, size);
-            rect = AdjustMonitorsRect(rect);
+            rect = AdjustMonitorsRect(rect, margin);
 
             window.Left = rect.Left;
             window.Top = rect.Top;
